The sport center settings form accepts any numbers for the daily court transaction limits and the booking interval. A minimum above the maximum, a negative minimum, or a booking step of zero or more than a day is bound and saved without complaint. The settings model should report these cases as validation errors on the matching fields. Bad settings should never reach the booking logic.

Today SportCenterSettingModel is a plain bag of properties that derives from ModelBase. The only thing attached to any property is a display-name attribute, so nothing constrains the values. MinCourtTraxPerDay and MaxCourtTraxPerDay are described as daily counts of court transactions. IntervalBookingTimeInMinutes is described as the length of one booking step in minutes. None of them is checked. The Configure post action copies bound values such as IntervalBookingTimeInMinutes straight into the stored setting, and probably does the same for the transaction bounds. Whatever the admin types is what the booking code later works with.

I want the model to check itself, so I will implement IValidatableObject from System.ComponentModel.DataAnnotations. The MVC default model binder calls Validate after binding and turns each ValidationResult into a ModelState error on the named member. A single range attribute on each property could cover the negative minimum and the interval bounds. It cannot express that the maximum must not be below the minimum, because that rule spans two properties. Putting all three rules in one Validate method keeps them together. It needs only the namespace import and the interface on the class declaration. I avoid the FluentValidation-style validator classes the platform also supports, because that would mean a new file and registration, while this change is meant to stay inside the model.

The rules are as follows. MinCourtTraxPerDay below 0 is rejected on MinCourtTraxPerDay. MaxCourtTraxPerDay below MinCourtTraxPerDay is rejected on MaxCourtTraxPerDay, so equal bounds remain allowed. IntervalBookingTimeInMinutes must lie between 1 and 1440 inclusive, since a step of zero minutes means nothing and a step longer than a day cannot fit in one. Each result names its member, so the message appears next to the right field. Messages are plain English strings, because the model has no access to the localization service.

Take min 10, max 5 and interval 30. Today they are saved unchanged. With the new lines, one error is attached to MaxCourtTraxPerDay. Take min 2, max 8 and interval 0. Today they are saved. With the new lines, the interval is rejected with the message about 1 to 1440 minutes. Min 0, max 0 and interval 60 produce no errors either way.

Two things outside the model still have to be checked. First, the Configure post action probably needs to test ModelState.IsValid, and on failure reload ProductAttributes and SpecificationAttributes before showing the form again, as the existing comment on those lists already warns. Second, the GET side fills most fields from the setting, but IntervalBookingTimeInMinutes is probably not among them, so the form may show 0. That field would then fail validation until it is populated there. Tests should cover each rule alone, the boundary values 1 and 1440, and the case where min equals max.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using System.Web.Routing;
 using SmartStore;
@@ -10,7 +11,7 @@
 
 namespace Renravia.SportCenter.Models
 {
-    public partial class SportCenterSettingModel : ModelBase
+    public partial class SportCenterSettingModel : ModelBase, IValidatableObject
 	{
 		/// <summary>
 		/// (modul) Aktif / Non-Aktif module
@@ -92,6 +93,28 @@
         [SmartResourceDisplayName("Plugins.Renravia.SportCenter.Settings.Fields.ProdAttrId_InvTypeCode")]
         public int ProdAttrId_InvTypeCode { get; set; }
 
+        /// <summary>
+        /// Checks the daily court transaction bounds and the booking interval. Each result is
+        /// attached to the field it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinCourtTraxPerDay < 0)
+            {
+                yield return new ValidationResult("Minimum court transactions per day must not be negative.", new[] { "MinCourtTraxPerDay" });
+            }
+
+            if (MaxCourtTraxPerDay < MinCourtTraxPerDay)
+            {
+                yield return new ValidationResult("Maximum court transactions per day must not be less than the minimum.", new[] { "MaxCourtTraxPerDay" });
+            }
+
+            if (IntervalBookingTimeInMinutes < 1 || IntervalBookingTimeInMinutes > 1440)
+            {
+                yield return new ValidationResult("The booking interval must be between 1 and 1440 minutes.", new[] { "IntervalBookingTimeInMinutes" });
+            }
+        }
+
         #region Nested classes
 
         /// <summary>
